Stopping a graph's runs is unreliable. Disabling a graph only stops a waiting node if the graph is still disabled when that node wakes. If someone turns a graph off and back on during a hold or a wait, the old run carries on as if nothing happened. A deleted graph's waiting node also resumes and finishes its own step. There is no way to cancel what a graph is doing while leaving it enabled, and no way to see how many of its nodes are waiting.

Stopping should be final. Disabling or deleting a graph should end every run in it, even if the graph is re-enabled before the run wakes. The runner should also be able to stop one graph's runs, or all of them, without disabling anything, and report how many nodes are waiting per graph.

Today only two checks stop a run because of its graph's state. One is the check at the top of RunNode: the graph is disabled, the graph is no longer in Graphs, or the node is gone. The other is the check after each resume inside the exec loop, `if (!g.enabled) yield break;`. Both checks look only at the graph's current state. Neither asks whether the run was started before the graph was switched off. SetEnabled flips `g.enabled` and, when turning the graph on, fires its start triggers. Nothing else marks the runs that were already in flight.

Take the shipped example. The Hydrate redeem feeds avatar.expression with seconds "6", which feeds twitch.say. The expression node probably either waits inside its exec or holds through HoldExpression and continues later through its ended callback, which reaches Pulse by way of OutLater. Suppose the redeem fires at t=0, the graph is disabled at t=2 and re-enabled at t=4. At t=6 the waiting exec resumes, sees `g.enabled` true and goes on, so the chat line is sent. Or the Release coroutine invokes ended, Pulse starts RunNode for twitch.say, the top check passes, and the message goes out anyway. The comment on that line says disabling stops every run, but in this case it does not.

Deletion has a similar gap. After a yield, the loop checks only `g.enabled`. A deleted graph that was enabled keeps stepping its suspended exec to the end. The next RunNode down the chain is refused by `Graphs.Contains`, but the resumed node finishes its own work first.

The root cause is that a run has no identity beyond its graph, so "stop what is running now" cannot be told apart from "is the graph off right now". I want each trigger firing to belong to a chain. That chain records a per-graph run epoch at the moment it fired. Stopping a graph moves its epoch on. Any node whose chain has an older epoch ends the next time it checks, whatever `g.enabled` says by then. Disabling calls the stop, and so does deleting. A graph can also be stopped on its own while it stays enabled, and there is a variant that stops every graph.

The hard part is carrying the chain to every place a run continues. Capturing the epoch inside each RunNode call would not work, because every downstream node starts a fresh RunNode coroutine. A node started after a re-enable would capture the new epoch and be treated as live. The chain has to travel with the Ctx, since the Ctx is the one object that flows from FireNode through Pulse into every RunNode. It also reaches OutLater, because the Run keeps the ctx. Ctx is defined elsewhere, and I'd rather not add a field to it or hide a variable in `vars`, where `{...}` expansion and user graphs could see it. So I map Ctx to Chain on the side with a ConditionalWeakTable, which needs a new `System.Runtime.CompilerServices` import. Ctx has to be a class for that. It is: Expand compares it with null, which a plain struct would not compile. The weak keys mean a finished run's Ctx is collected normally and nothing in the table needs clearing, unlike the Dictionary fields keyed by NodeData.

Cloning is the one place the link could be lost. Pulse clones when a port has more than one target, and RunNode clones when exec fired more than one port, and a clone is a new key. Both sites will go through one small fork helper. It clones and then attaches the same Chain object to the copy, so every branch of one firing shares the chain and one epoch comparison covers them all. FireNode always starts a new chain for the ctx it is handed. It removes any existing entry first, because ConditionalWeakTable's Add throws on a duplicate key and a caller could in principle reuse a Ctx. A Ctx that reaches RunNode with no chain joins the graph's current epoch there. I don't expect that case, since every trigger firing runs through FireNode, but it keeps an untagged run from being unstoppable.

The liveness test becomes: the graph is enabled, it is still in Graphs, and the chain's epoch equals the graph's. RunNode uses it both at entry and after every resume. The entry check keeps its node-still-exists clause. Because the resume check now includes `Graphs.Contains`, a deleted graph's suspended node ends when it wakes instead of finishing its exec. A Pulse from a stopped chain's OutLater still starts a coroutine, and that coroutine ends at the entry check before it touches LastRun or the budget.

For the waiting count, I increment just before `yield return it.Current` and decrement right after the resume, before the liveness check. That way every exit path, including the catch around MoveNext, has already balanced its increment. Both changes are ignored when the chain's epoch is not the graph's current one, and stopping zeroes the graph's count. Without that, nodes stopped at epoch 0 would stay counted until they woke, and a panel would go on showing work that has already been cancelled. With it, a stale node waking after a stop cannot pull the new count below the truth. I still clamp at zero in case a graph is disabled by some path other than SetEnabled: then the epoch has not moved and the decrement applies normally.

Stopping returns the number of nodes that were waiting and logs a line only when that number is above zero, so disabling an idle graph adds nothing to the panel log. Disabling a busy graph now logs "stopped N waiting node(s)". That is the one new piece of output a caller would see. SetEnabled calls the stop on disable and keeps the start-trigger firing on enable. DeleteGraph stops the runs before removing the graph, and the graph's name is still available for the log line at that point. I keep the epochs entry after deletion on purpose. Dropping it would reset the epoch to 0, which is exactly what the stale chains carry. They would still fail the `Graphs.Contains` test, but I'd rather not rely on only one guard.

Running the example again with the new code: the redeem at t=0 creates a chain at epoch 0. Disabling at t=2 moves the graph to epoch 1 and, if the expression node is suspended, logs one stopped node and leaves Waiting at 0. Re-enabling at t=4 fires no start triggers here, since the graph has none. At t=6 the resumed exec, or the OutLater pulse, finds chain epoch 0 against graph epoch 1 and ends, and no message is sent. A second redeem at t=5 would start a chain at epoch 1 and run normally.

Another case: an enabled graph with two chains suspended in waits, stopped without disabling. The stop returns 2, and Waiting immediately reads 0. When both wake they leave Waiting at 0 and end. A trigger arriving during the waits, after the stop, starts a fresh chain whose node, once suspended, brings Waiting to 1. Depth, the 5000-per-frame budget, cooldowns and hold generations are untouched. A chain that never yields still runs entirely within one frame, as it does now.

A test should pin down several things. Disable-then-re-enable during a wait must stop the old run. Stopping must not disable the graph or block new firings. Both branches of a two-target port must stop together, which shows the fork helper carries the chain. A hold's later output after a stop must start nothing. Deleting a graph must end a suspended node without finishing its exec. Waiting must return to zero after every run finishes or is stopped, including when an exec throws after resuming.

@@ -4,7 +4,9 @@
  * as coroutines. Fire finds matching enabled trigger nodes, FireNode and Pulse follow links by
  * output port, and RunNode executes one node's exec and then pulses the ports it chose. Runs share
  * Globals, per-node State and LastRun, and expression hold generations, while each branch carries
- * its own Ctx of variables. Graph edits are saved one second after the last MarkDirty, and again
+ * its own Ctx of variables. Every trigger firing is a chain tied to its graph's run epoch;
+ * stopping, disabling or deleting a graph moves the epoch on, so runs still waiting in it end
+ * when they next wake. Graph edits are saved one second after the last MarkDirty, and again
  * on quit.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using VTuber.App;
@@ -65,6 +68,24 @@
         /// Earliest unscaled time at which each trigger node may start another run.
         /// </summary>
         readonly Dictionary<NodeData, float> triggerCooldowns = new Dictionary<NodeData, float>();
+        /// <summary>
+        /// One firing of a trigger, shared by every branch it splits into. It remembers its
+        /// graph's run epoch at the moment it fired; once the graph's epoch moves on, every node
+        /// of the chain stops at its next check.
+        /// </summary>
+        class Chain { public int epoch; }
+        /// <summary>
+        /// Which chain each Ctx belongs to. Weak keys, so a finished run's Ctx is collected as
+        /// usual and nothing here needs clearing.
+        /// </summary>
+        readonly ConditionalWeakTable<Ctx, Chain> chains = new ConditionalWeakTable<Ctx, Chain>();
+        /// <summary>Run epoch per graph, moved on by StopRuns; a missing entry means 0.</summary>
+        readonly Dictionary<GraphData, int> epochs = new Dictionary<GraphData, int>();
+        /// <summary>
+        /// Nodes of each graph's current chains that are suspended mid-exec. Zeroed by StopRuns,
+        /// so stopped nodes are never counted.
+        /// </summary>
+        readonly Dictionary<GraphData, int> waiting = new Dictionary<GraphData, int>();
 
         void Start()
         {
@@ -180,6 +201,10 @@
         public void FireNode(GraphData g, NodeData trigger, Ctx ctx)
         {
             LastRun[trigger] = Time.unscaledTime;
+            // Every firing is a new chain in the graph's current epoch, even when the caller hands
+            // over a Ctx that already belonged to one.
+            chains.Remove(ctx);
+            chains.Add(ctx, new Chain { epoch = Epoch(g) });
             Pulse(g, trigger, 0, ctx);
         }
 
@@ -219,16 +244,20 @@
             var targets = g.links.Where(l => l.from == from.id && l.port == port)
                                  .Select(l => g.Node(l.to)).Where(x => x != null).ToList();
             // Each branch gets its own copy, so one setting its variables can't
-            // reach into the other, which is still waiting to run.
+            // reach into the other, which is still waiting to run. The copy stays in the same
+            // chain, so stopping the graph reaches every branch.
             foreach (var n in targets)
-                StartCoroutine(RunNode(g, n, targets.Count > 1 ? ctx.Clone() : ctx));
+                StartCoroutine(RunNode(g, n, targets.Count > 1 ? Fork(ctx) : ctx));
         }
 
         IEnumerator RunNode(GraphData g, NodeData node, Ctx ctx)
         {
-            // A run can be resumed after its graph was disabled, deleted or edited, so it checks
-            // that the graph and node still exist before doing anything.
-            if (!g.enabled || !Graphs.Contains(g) || !g.nodes.Contains(node)) yield break;
+            // A run can be resumed after its graph was disabled, deleted, stopped or edited, so it
+            // checks that the graph and node still exist, and that its chain hasn't been stopped,
+            // before doing anything. A Ctx that arrives without a chain joins the graph's current
+            // one here, so no run is out of StopRuns' reach.
+            var chain = ChainOf(g, ctx);
+            if (!Alive(g, chain) || !g.nodes.Contains(node)) yield break;
             // Depth is carried in the Ctx and copied on Clone, so this caps one chain's length;
             // the frame budget below caps the total over all chains.
             if (++ctx.depth > 256) { AddLog($"{g.name}: stopped a chain that ran 256 nodes deep (loop?)"); yield break; }
@@ -255,19 +284,86 @@
                     {
                         try { if (!it.MoveNext()) break; }
                         catch (Exception e) { run.Log("error: " + e.Message); Debug.LogException(e); yield break; }
+                        // Counted as waiting while suspended. The count is released right after
+                        // the resume, before any exit, so every path out leaves it balanced.
+                        AddWaiting(g, chain, 1);
                         yield return it.Current;
-                        if (!g.enabled) yield break;   // disabling the graph stops every run in it
+                        AddWaiting(g, chain, -1);
+                        // Disabling, deleting or stopping the graph stops every run in it, even
+                        // when the graph is switched back on before this node wakes.
+                        if (!Alive(g, chain)) yield break;
                     }
             }
             else run.Out();
 
             // Ports run in the order exec called Out. With more than one port, each gets a clone
-            // so that branches don't share variables.
+            // so that branches don't share variables; the clones stay in this chain.
             foreach (int port in run.fired)
-                Pulse(g, node, port, run.fired.Count > 1 ? ctx.Clone() : ctx);
+                Pulse(g, node, port, run.fired.Count > 1 ? Fork(ctx) : ctx);
         }
 
         int budgetFrame, budget;
+
+        // --------------------------- Stopping runs --------------------------
+        /// <summary>
+        /// Stop every run in this graph without disabling it. Nodes waiting mid-exec end when they
+        /// next wake, and outputs pulsed later from a stopped run (a hold's ended callback, say)
+        /// start nothing. Triggers that fire afterwards run as usual.
+        /// </summary>
+        /// <returns>How many nodes were waiting when the runs were stopped.</returns>
+        public int StopRuns(GraphData g)
+        {
+            int stopped = Waiting(g);
+            epochs[g] = Epoch(g) + 1;
+            waiting.Remove(g);
+            if (stopped > 0) AddLog($"{g.name}: stopped {stopped} waiting node(s)");
+            return stopped;
+        }
+
+        /// <summary>StopRuns for every graph at once.</summary>
+        /// <returns>How many nodes were waiting across all graphs.</returns>
+        public int StopAllRuns()
+        {
+            int stopped = 0;
+            foreach (var g in Graphs) stopped += StopRuns(g);
+            return stopped;
+        }
+
+        /// <summary>How many nodes of this graph's live runs are suspended right now.</summary>
+        public int Waiting(GraphData g) => waiting.TryGetValue(g, out var n) ? n : 0;
+
+        int Epoch(GraphData g) => epochs.TryGetValue(g, out var e) ? e : 0;
+
+        Chain ChainOf(GraphData g, Ctx ctx)
+        {
+            if (!chains.TryGetValue(ctx, out var c))
+            {
+                c = new Chain { epoch = Epoch(g) };
+                chains.Add(ctx, c);
+            }
+            return c;
+        }
+
+        /// <summary>Clone a Ctx for a new branch, keeping it in the same chain.</summary>
+        Ctx Fork(Ctx ctx)
+        {
+            Ctx copy = ctx.Clone();
+            if (chains.TryGetValue(ctx, out var c)) chains.Add(copy, c);
+            return copy;
+        }
+
+        bool Alive(GraphData g, Chain chain) =>
+            g.enabled && Graphs.Contains(g) && chain.epoch == Epoch(g);
+
+        /// <summary>
+        /// Only the graph's current epoch is counted: a node stopped by StopRuns, whose count was
+        /// already dropped, changes nothing when it wakes.
+        /// </summary>
+        void AddWaiting(GraphData g, Chain chain, int delta)
+        {
+            if (chain.epoch != Epoch(g)) return;
+            waiting[g] = Mathf.Max(0, Waiting(g) + delta);
+        }
 
         // ------------------------ Expansion & state -------------------------
         public string Expand(string s, Ctx ctx)
@@ -435,17 +531,19 @@
         }
         /// <summary>
         /// Also dropped from the dirty set, so a pending save doesn't write the graph back after
-        /// deletion.
-        /// </summary>
-        public void DeleteGraph(GraphData g) { Graphs.Remove(g); dirty.Remove(g); g.Delete(); }
+        /// deletion, and its runs are stopped, so no node still waiting in it finishes its step.
+        /// </summary>
+        public void DeleteGraph(GraphData g) { StopRuns(g); Graphs.Remove(g); dirty.Remove(g); g.Delete(); }
 
         public void SetEnabled(GraphData g, bool on)
         {
             if (g.enabled == on) return;
             g.enabled = on; MarkDirty(g);
-            // Enabling a graph runs its start triggers, just as app startup does, and skips their
-            // cooldown check.
-            if (on) foreach (var n in g.nodes.Where(x => x.type == "trigger.start"))
+            // Disabling ends every run in the graph for good: they stay stopped even if the graph
+            // is switched back on before they wake. Enabling a graph runs its start triggers, just
+            // as app startup does, and skips their cooldown check.
+            if (!on) { StopRuns(g); return; }
+            foreach (var n in g.nodes.Where(x => x.type == "trigger.start"))
                 FireNode(g, n, new Ctx());
         }
 
